The chat image viewer's bottom toolbar has seven buttons: zoom in, zoom out, rotate right, rotate left, previous, next and download. Each shows only a 32×32 icon with no text. A user who cannot tell the two rotate icons apart, or who does not recognise the download glyph, has to click and watch what happens. Hovering over a button should show a short Chinese hint, in the same language as the window title, naming what the button does. The hint should also appear when the viewer window is not the active one.

The toolbar is built inside `pnlbtn`, a 280 by 54 panel centred-ish in `pnlBottom`. Each of the seven buttons is configured the same way. The background image is stretched, the style is flat with a zero border, the size is 32 by 32, and a Click handler is wired. None of them sets `Text`. The only thing telling the user what a button does is the icon drawn from the resources, such as `Bigger`, `Smaller`, `RotateRight`, `RotateLeft`, `Previous`, `Next` and `Download`. Nothing anywhere in `InitializeComponent` attaches a tooltip. So today, hovering over any of these buttons shows nothing at all.

This matters most for the pairs that look alike. The two rotate buttons sit next to each other at x = 83 and x = 121. Previous and next are at 159 and 197. Zoom in and zoom out are at 7 and 45. Mirror-image icons at this size are easy to confuse. The download button at x = 235 is the one action with a side effect outside the window, so the user should know what it does before clicking it.

Putting a caption into each button's `Text` is not the fix. The buttons are square icon buttons whose whole look rests on a stretched background image. `TextImageRelation` is already set to `TextBeforeImage`, but with no foreground image and a 32 pixel width, any text would be drawn over the icon and clipped. The panel's `MaximumSize` of 280 by 54 also leaves no room to widen the buttons. A tooltip is the standard WinForms way to label icon-only controls without changing the layout, so I am using one `System.Windows.Forms.ToolTip` shared by all seven buttons.

A `ToolTip` is a component rather than a control, and it belongs in the form's `components` container. It should not be added to any `Controls` collection. I therefore create `this.components` as a new `System.ComponentModel.Container` at the very top of `InitializeComponent`, as the designer normally does. Then I construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The form's `Dispose` override probably already disposes `components` when it is non-null, following the usual designer pattern. If so, the tooltip is released with the form, and nothing else needs to change for cleanup. Until now `components` has presumably stayed null, which is why that branch never mattered.

The tooltip gets its own section in the designer's comment style, placed just before the `FrmImageView` section where the form itself is configured. That section sets the timing and registers all seven texts. I register them together rather than scattering a `SetToolTip` line into each button's block. One contiguous list in the same left-to-right order as the buttons' x positions is easier to check against the toolbar. It also keeps every button block unchanged.

The timing values are deliberate. `InitialDelay` is 500 ms, so the hint does not flash up while the mouse merely passes over the strip. `ReshowDelay` is 100 ms, so moving along the row from one button to the next updates the hint promptly. `AutoPopDelay` is 5000 ms, which leaves time to read it. `ShowAlways` is true. The viewer is created and fed from the host side through `SetImage(url, uriList)`, and it may well sit behind or beside the chat window without focus. Without `ShowAlways`, a WinForms tooltip only appears when its owning form is active.

The texts are in Chinese to match the window title "聊天图片查看器". They are 放大, 缩小, 向右旋转, 向左旋转, 上一张, 下一张 and 下载图片. Each follows the button's resource name and handler name, for example `btnRotateR` with `RotateRight` and `OnBtnRotateR_Click`, and `btnDown` with `Download` and `OnBtnDown_Click`. Two examples show the difference. If the mouse rests on `btnRotateL` for half a second, nothing appears today. With the change, "向左旋转" appears and stays for five seconds. If the user then slides to `btnRotateR`, "向右旋转" replaces it after about 100 ms.

Nothing that callers rely on changes. The constructor still calls `InitializeComponent()`. `SetImage` and the click handlers are untouched. No existing property value, position, tab index or event wiring is altered. The new field is private to the partial class, so no other file can depend on its name. Because the tooltip is a component in the container and not a control, it does not affect layout, docking or the tab order of the buttons.

A test should create the form and read the tooltip back from the container, or query it through `GetToolTip`. For each of the seven buttons, the returned text should be non-empty and should match the intended action. In particular, `btnRotateL` and `btnRotateR` should return different strings, as should `btnBigger` and `btnSmaller`. The test should also check that `ShowAlways` is true, and that disposing the form disposes the tooltip along with `components`.

@@ -25,6 +25,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.pnlMain = new System.Windows.Forms.Panel();
             this.pnlPicture = new System.Windows.Forms.Panel();
             this.ptpPicture = new System.Windows.Forms.PictureBox();
@@ -196,6 +198,20 @@
             this.btnBigger.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btnBigger.UseVisualStyleBackColor = true;
             this.btnBigger.Click += new System.EventHandler(this.OnbtnBigger_Click);
+            // 
+            // tipButtons
+            // 
+            this.tipButtons.AutoPopDelay = 5000;
+            this.tipButtons.InitialDelay = 500;
+            this.tipButtons.ReshowDelay = 100;
+            this.tipButtons.ShowAlways = true;
+            this.tipButtons.SetToolTip(this.btnBigger, "放大");
+            this.tipButtons.SetToolTip(this.btnSmaller, "缩小");
+            this.tipButtons.SetToolTip(this.btnRotateR, "向右旋转");
+            this.tipButtons.SetToolTip(this.btnRotateL, "向左旋转");
+            this.tipButtons.SetToolTip(this.btnPrevious, "上一张");
+            this.tipButtons.SetToolTip(this.btnNext, "下一张");
+            this.tipButtons.SetToolTip(this.btnDown, "下载图片");
             // 
             // FrmImageView
             // 
@@ -226,5 +242,6 @@
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnPrevious;
+        private System.Windows.Forms.ToolTip tipButtons;
     }
 }
